Cells of tiling patterns and soft masks can contain save and restore commands that do not pair up, and today they reach the PDF content stream exactly that way. A save left open, or a restore with nothing saved, makes the stream malformed, and viewers are free to treat it differently. The content stream written for a cell should always have matching saves and restores in proper nesting. States still open at the end are to be closed, and a restore without a preceding save is to be left out. Cells that are already balanced must produce the same bytes as before.

Inhalt writes a cell's commands one after another into a ContentStreamBuilder. A Save command becomes SaveState and a Restore command becomes RestoreState, with nothing tracking how the two relate. The comment above the loop says so openly: the pairing is taken as it comes, without balancing. That is convenient for the writer, but a PDF content stream has to keep its graphics state operators balanced and properly nested within itself. A cell that breaks the rule therefore becomes a stream that breaks it too, and how it renders depends on how forgiving the viewer is.

There are two ways to be unbalanced, and they need different answers. A Save that is never undone leaves the state stack deeper at the end of the stream than at the start. The author's intent is clear there: everything after the Save was meant to be drawn in that state, so supplying the missing restores at the very end leaves the drawing as it was. A Restore with nothing saved asks for a state the cell never stored. There is nothing meaningful to return to, and a lenient viewer either ignores it or, worse, reaches into a state that belongs to the surrounding page. Leaving it out is the reading that matches what the cell itself can describe.

I considered throwing for the surplus Restore, since the default branch already throws for an unknown operation. The cases differ, though. An unknown operation may stand for something visible, whereas a Restore on an empty stack has no defined effect to lose. Throwing would also turn cells that are accepted by this method today into failures while a document is being written. I also considered comparing the total number of saves and restores, but that is not enough: a Restore followed by a Save has equal counts and is still wrongly nested. The decision has to be made at each command, in order, so a running depth called offen is the right tool, and an integer suffices because the saved states themselves are never inspected here.

Take a cell with Save, SetFillGray 0.5, Rectangle 0 0 4 4 and Fill. At present the builder receives those four calls and ToBytes follows, so one state stays open. With the depth tracked, offen is 1 after the loop, one RestoreState is added, and the stream closes cleanly. Now take Restore, Save, Rectangle 0 0 4 4, Fill. At present the stream opens with a restore that has no partner and ends with an open save. In the new form the first command is skipped because offen is 0, the Save raises it to 1, and a single RestoreState follows the Fill.

For a cell that is already balanced, the condition on Restore is always true and offen ends at 0, so the same builder calls happen in the same order and the bytes do not move. That matters because the registries for patterns and masks run over these bytes to compute a hash as well as embedding them. For unbalanced cells the bytes do change, which is the purpose. Two cells that differ only in a missing final Restore now give identical content, and probably end up sharing one resource where the rest of their data agrees.

One limit remains. If a cell ends with a path that is built but never painted, the added restore lands after an unfinished path. That cell is malformed already, and the order of clip and paint stays as given, so I leave it alone and keep the comment precise about what is balanced. It should also be checked that ContentStreamBuilder does no balancing of its own; the existing comment suggests it does not, and the new calls are correctly paired in either case.

Tests should pin down a balanced nested cell with unchanged bytes, one and two open saves closed at the end, a leading Restore left out, and the Restore-then-Save order that a pure count would miss. A cell holding only a Restore should give the same bytes as a cell with no commands.

@@ -18,13 +18,20 @@
         => Inhalte.GetValue(mask, static m => Inhalt(((SoftMask)m).Cell));
 
     /// <summary>Schreibt die Befehle einer Musterzelle der Reihe nach in einen Inhaltsstrom.</summary>
+    /// <remarks>
+    /// Sichern und Wiederherstellen des Grafikzustands stehen im Ergebnis immer paarweise: Ein
+    /// Wiederherstellen ohne gesicherten Zustand entfällt, und am Ende noch offene Zustände werden
+    /// geschlossen. Eine bereits ausgeglichene Zelle wird unverändert geschrieben.
+    /// </remarks>
     public static byte[] Inhalt(PatternCell zelle)
     {
         // Results are cached per pattern or mask, so later changes to a cell's commands are not
         // seen by PdfContent.
         var builder = new ContentStreamBuilder();
-        // Commands are written in their given order. Save/restore pairing and the order of clip
-        // and paint are taken as they come, without balancing.
+        // Commands are written in their given order, and the order of clip and paint is taken as it
+        // comes. Only save and restore are balanced, because a content stream has to leave the
+        // graphics state stack as deep as it found it. This counts the saves still open.
+        var offen = 0;
         foreach (var command in zelle.Commands)
         {
             // The operation fixes how many values are read; a command with too few values throws
@@ -47,8 +54,19 @@
                 case PatternOperation.FillEvenOdd: builder.FillEvenOdd(); break;
                 case PatternOperation.Stroke: builder.Stroke(); break;
                 case PatternOperation.FillThenStroke: builder.FillThenStroke(); break;
-                case PatternOperation.Save: builder.SaveState(); break;
-                case PatternOperation.Restore: builder.RestoreState(); break;
+                case PatternOperation.Save:
+                    builder.SaveState();
+                    offen++;
+                    break;
+                // A restore without an open save has no state of this cell to return to, so it is
+                // left out. Comparing totals would not do: a restore before its save is wrong too.
+                case PatternOperation.Restore:
+                    if (offen > 0)
+                    {
+                        builder.RestoreState();
+                        offen--;
+                    }
+                    break;
                 case PatternOperation.Transform: builder.Transform(values[0], values[1], values[2], values[3], values[4], values[5]); break;
                 case PatternOperation.Clip: builder.Clip(); break;
                 case PatternOperation.ClipEvenOdd: builder.ClipEvenOdd(); break;
@@ -57,6 +75,13 @@
                 default: throw new InvalidOperationException("Unbekannter Zellenbefehl " + command.Operation + ".");
             }
         }
+        // Saves still open are closed only here, so that every command after them is still drawn
+        // in the state it was given in.
+        while (offen > 0)
+        {
+            builder.RestoreState();
+            offen--;
+        }
         return builder.ToBytes();
     }
 }
